Attacks on the first boss's eyes do nothing: they have two hit points and a half-second tint reset, but being hit costs no health and shows nothing. Hits should count. A damaging hit should turn the eyes red and leave them immune for half a second. When their health runs out they should not die but turn yellow and stand still for 1.5 seconds, starting no lick. They then wake with full health, drawn half transparent and immune for three seconds so they cannot be stunned endlessly. Unhit eyes must behave as they do now.

The eyes are half prepared for taking damage. They carry an hp byte set to 2, and both behaviours contain a block labelled as invincibility that puts the sprite colour back to white once _damage has run for 500 ms. What is missing is the start of the sequence. The body of hit is empty, so hp never drops there, the clock is not restarted, and no tint is applied for that white reset to undo.

The effect in play is that shooting the eyes gives no feedback. Something outside, probably the engine manager, presumably calls hit when an attack lands, and that still has to be checked. If it does, the call arrives with a damage value and is silently dropped.

The first question is what zero health should mean. Removing the eyes is the obvious answer, but it is risky: the mouth is built with a reference to them, reads their sprite position and sets their _behavior to 1. Taking the owner out of the fight would leave the mouth following something that no longer acts. A stun gives the hit points a purpose and keeps the pair together.

I model this as one state with four values: normal, hurt, stunned and recovering. Separate booleans for each condition would allow combinations that make no sense, such as stunned and recovering at once. Since only one timed state runs at a time, the existing _damage clock can serve all of them, restarted on each transition that begins a timed state. No second clock is needed.

The recovering state is there because of balance. With only the half-second immunity, a player dealing one damage per hit could land two hits 500 ms apart, get a 1500 ms stun, and begin again as soon as it ends. The eyes would spend most of the fight frozen. Three seconds of immunity after waking guarantees a stretch in which the boss moves and licks normally, and the half-transparent sprite tells the player that shots are wasted for now.

The timing belongs in one place. Today the white reset is copied into both behaviours, and a stun check would have to be copied the same way. I move the clock handling into a helper that action calls once, before it switches on _behavior, and drop both copies. The stun then applies equally to tracking and pacing, and a stunned call returns before either of them runs.

Where that call sits matters. It comes after the angry sprite frame is chosen, so eyes stunned while the mouth is angry still show the right frame. It also comes before any position or lick handling, so a stunned frame neither moves the sprite nor raises the lick flags. A tongue that is already out is left alone, because the stun stops new licks and does not reach into one in progress.

Unhit eyes have to look exactly as they do now. The helper therefore treats normal and hurt together: once 500 ms have passed on the clock, the state becomes normal and the colour becomes white. For eyes that are never hit, that is the same condition and the same assignment the two blocks perform today, including the first half second, when the colour is left untouched.

Take a first hit with damage 1. Under the present lines hp stays at 2 and the colour does not change. Under the new ones hp becomes 1, the eyes turn red and the clock restarts. A second hit 300 ms later is ignored, because the state is still hurt. A hit at 600 ms, after a frame has returned the state to normal, finds damage equal to hp, so hp goes to 0 and the eyes turn yellow.

Carrying that example on, frames up to about 2100 ms return early. The first frame at or past 1500 ms of stun refills hp to 2, restarts the clock, switches to recovering and goes straight on to the normal behaviour, so waking costs no extra frame. About three seconds later the eyes are white and can be damaged again.

A byte needs care here. Because hp and damage are both unsigned, subtracting 5 from 2 would wrap round to 253 and make the eyes nearly unkillable. Comparing damage with hp first avoids that: any value at or above the remaining health empties it and stuns at once, even from full health. A damage of 0 is ignored, since a harmless touch should neither flash the sprite nor grant immunity.

The timed states only run out when action is called. If the level stops updating the eyes for a while, they stay immune until the next call, and that call sees all the time that has passed. I accept this, because the present white reset depends on action in the same way. If the mouth changes _behavior during a stun, the new value is simply picked up on waking.

Two comments would become false. The one on _normBehavior says it is recomputed on every action call, which no longer holds while stunned, and the summary at the top describes movement as gated only by the manager's checks. Both need to mention the stun. The constructor and the signature of hit stay as they are, so the level that places the eyes and the mouth that holds them need no change.

Tests should pin the boundaries. One damage leaves the eyes red and still moving, and a second hit inside the half second has no effect. Two spaced hits, or one hit of 2 or more, hold the position still for 1500 ms in both behaviours without raising the lick flags. Hits during the three seconds after waking do nothing, and after that it again takes two single-damage hits to stun. It is also worth checking in play that the mouth, which reads the eyes' position, looks right while they stand still.

@@ -4,7 +4,9 @@
  * _angry flag to pick a sprite frame, then moves by _behavior: in 0 it follows the player's X
  * position and, once the player is within 16 px across and 80 px up or down, raises the public
  * lick flags and inches toward them every 150 ms; in 1 it paces left and right until a move check
- * fails. All movement is gated by the engine manager's checkLeap and checkEnemyMove.
+ * fails. All movement is gated by the engine manager's checkLeap and checkEnemyMove. Hits wear
+ * the eyes down until they are stunned: they then neither move nor start a lick for a moment, and
+ * wake with full health and a short immunity. The eyes never die from hits.
  */
 using System;
 using SFML;
@@ -21,12 +23,33 @@
     {
         private Boss1.Boss1Mouth _Mouth;
         private bool frame = true;
-        private byte hp = 2;
+        /// <summary>
+        /// What the last hit has done to the eyes. Only Normal eyes can be damaged; the other
+        /// states run out on the _damage clock, see updateHitState.
+        /// </summary>
+        private enum HitState
+        {
+            Normal,
+            Hurt,
+            Stunned,
+            Recovering
+        }
+        private HitState _hitState = HitState.Normal;
+        /// <summary>
+        /// How long each timed hit state lasts, in milliseconds.
+        /// </summary>
+        private const int HurtTime = 500, StunTime = 1500, RecoverTime = 3000;
+        /// <summary>
+        /// Damage the eyes absorb before they are stunned; hp is filled back up to this on waking.
+        /// </summary>
+        private const byte FullHp = 2;
+        private byte hp = FullHp;
         private Texture _texture;
         private Clock _frameClock;
         private Engine _engine;
         /// <summary>
-        /// _normBehavior is recomputed from the player distance on every action call, while
+        /// _normBehavior is recomputed from the player distance on every action call, except while
+        /// the eyes are stunned, when it keeps its last value, while
         /// _behavior picks tracking (0) or pacing (1) and is read here but not changed by this
         /// class after the constructor.
         /// </summary>
@@ -98,6 +121,14 @@
                 _sprite.TextureRect = new IntRect(48, 0, 48, 16);
             }
 
+            updateHitState();
+
+            // Stunned eyes skip both behaviors, so they stay in place and start no lick.
+            if (_hitState == HitState.Stunned)
+            {
+                return;
+            }
+
             switch (_behavior)
             {
                 case 0:
@@ -116,11 +147,6 @@
                     {
                         _normBehavior = 0; ;
                     }
-                    //Invinciblity stuff
-                    if (_damage.ElapsedTime.AsMilliseconds() >= 500)
-                    {
-                        _sprite.Color = Color.White;
-                    }
                     switch (_normBehavior)
                     {
                         case 0:
@@ -158,12 +184,6 @@
                     {
                         _normBehavior = 0; ;
                     }
-                    //Invinciblity stuff
-                    if (_damage.ElapsedTime.AsMilliseconds() >= 500)
-                    {
-                        _sprite.Color = Color.White;
-                    }
-
                     switch (_normBehavior)
                     {
                         case 0:
@@ -296,10 +316,72 @@
 
             _sprite.Position = new Vector2f(_eyePosX, _eyePosY);
         }
+        /// <summary>
+        /// Ends the current hit state once its time on the _damage clock is up and sets the tint
+        /// that goes with the next one. Called once per action call, before any movement.
+        /// </summary>
+        private void updateHitState()
+        {
+            int elapsed = _damage.ElapsedTime.AsMilliseconds();
+
+            switch (_hitState)
+            {
+                case HitState.Normal:
+                case HitState.Hurt:
+                    if (elapsed >= HurtTime)
+                    {
+                        _hitState = HitState.Normal;
+                        _sprite.Color = Color.White;
+                    }
+                    break;
+
+                case HitState.Stunned:
+                    if (elapsed >= StunTime)
+                    {
+                        // Half transparent while hits are still shrugged off.
+                        hp = FullHp;
+                        _hitState = HitState.Recovering;
+                        _sprite.Color = new Color(255, 255, 255, 128);
+                        _damage.Restart();
+                    }
+                    break;
+
+                case HitState.Recovering:
+                    if (elapsed >= RecoverTime)
+                    {
+                        _hitState = HitState.Normal;
+                        _sprite.Color = Color.White;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes damage off hp and flashes the eyes red, or stuns them when hp runs out. Ignored
+        /// while the eyes are hurt, stunned or recovering.
+        /// </summary>
         public void hit(byte damage)
         {
-
-
+            if (_hitState != HitState.Normal || damage == 0)
+            {
+                return;
+            }
+
+            // Compared before subtracting, because hp is a byte and would wrap below 0.
+            if (damage >= hp)
+            {
+                hp = 0;
+                _hitState = HitState.Stunned;
+                _sprite.Color = Color.Yellow;
+            }
+            else
+            {
+                hp -= damage;
+                _hitState = HitState.Hurt;
+                _sprite.Color = Color.Red;
+            }
+
+            _damage.Restart();
         }
 
     }
